The Android ad object always asks the plugin for the largest banner that fits the screen. On a tablet-sized screen that means a 728x90 leaderboard, even when the game's layout only leaves room for a standard 320x50 strip. There is no way to cap the size. There is also no way to find out afterwards which size was requested, which makes it hard to reserve UI space for the ad. Games should be able to set the largest banner they accept before the ad initialises, and read back the size that was actually sent.

Today `GetAdMaxsize` scales `Screen.width` and `Screen.height` into a banner-relative space and divides by `m_Density`. It then walks `m_SizeList` from the last index down to 0 and returns the first size whose width and height both fit. If nothing fits, it returns index 0. `Init` calls it right after `CreateActivity` supplies the density, and passes the result to the Java `Init` as integers. The only input that shapes the choice is the screen itself. Nothing in the class lets a game say "never more than this."

That gap matters because the banner's footprint is a layout decision as well as a screen-fit decision. Take a 1280x800 screen at density 1. `ScreenWidth` is 320·1280/480 ≈ 853.3 and `ScreenHeight` is 50·800/320 = 125. Dividing by 1 leaves them unchanged. The loop starts at index 2, finds that 853.3 ≥ 728 and 125 ≥ 90, and returns 728x90. A game whose HUD assumes a thin strip at the bottom has no way to refuse the leaderboard.

I want a cap expressed in the same terms as the existing list rather than as free-form pixel values. The list is deliberately short and ordered smallest to largest, and the Java side is only ever handed one of those entries. A raw Vector2 limit would invite sizes the network does not serve and would need its own fit logic. So I name the three entries with a small public enum whose values are their indices, `Banner`, `FullBanner` and `Leaderboard`. I make the comment on `m_SizeList` say the two must stay in step. The cap is then just the index the loop starts from.

The cap must be static, because `GetAdMaxsize` is static and is called without an instance, as the tests already do with `ADAndroidObj.GetAdMaxsize(ADUtil.eDevice.Android)`. Its default is `Leaderboard`, which is index 2. That equals `m_SizeList.Count-1`, so every existing caller gets exactly what it gets today. I avoid writing the default as an expression over `m_SizeList.Count`. The list is declared further down, and static initialisers run in textual order, so the list would still be null at that point.

The loop start becomes `Mathf.Min((int)m_MaxBannerSize, m_SizeList.Count-1)`. The `Min` is a second safety net in case someone grows the enum without the list. With the same 1280x800 screen and the cap set to `FullBanner`, the loop starts at index 1. It checks 853.3 ≥ 468 and 125 ≥ 60, and returns 468x60. With the cap at `Banner`, the loop starts and ends at index 0 and returns 320x50. The old 800x480 at density 1.5 example in the comment still gives 320x50 under any cap, so that comment stays true. I rewrite the one-line comment above the loop so it says the first fit is the biggest size not above the cap.

The fallback after the loop needs no change. It already returns index 0, and index 0 is the smallest size whichever cap is chosen. The log lines inside `GetAdMaxsize` stay as they are, so anyone grepping for them sees the same text.

The setter has to reject values outside the list. C# lets any integer be cast to an enum, and `(ADAndroidObj.eBannerSize)7` would otherwise be kept as the cap even though no list entry has that index. A negative value would make it skip the loop entirely. I log an error and keep the previous cap. That follows how the class reports misuse in `Start`, with `Debug.LogError` and no exception. I also return early when the value is unchanged, mirroring the `debug` setter.

Timing needs care. The size reaches Java only through `jo.CallStatic ("Init", m_Key, m_DisplayType, (int)DIPmax.x, (int)DIPmax.y)`. I have no Java call to resize a live banner, and inventing one would assume something about the plugin. So a cap set after initialisation cannot take effect immediately. `Deinit` clears `m_Initialed`, and the next `Enable` with `NeedInitial` set goes through `Init` again and picks the cap up. I document that on the property. If the cap changes while `m_Inst` is initialised, the setter logs that the change applies from the next `Init`, so the delay does not look like the option being ignored. The setter reads `m_Inst.m_Initialed`. That is a private field of the same class, so a static member can reach it, but it has to tolerate `m_Inst` being null before `Start` runs.

The second half of the feature is reporting. Once `Init` has computed `DIPmax`, the class throws it away after the Java call. I keep it in a static `m_RequestedSize` and expose it read-only as `RequestedBannerSize`. A game can then size its safe area from the value that was actually sent, instead of repeating the screen arithmetic. The value is zero until `Init` runs. `Deinit` resets it to zero straight after clearing `m_Initialed`, so the value never describes an ad that has been torn down. The reset comes after the `Enable (false,0)` call, so nothing in that hide path sees a half-cleared state. The alternative was to make `GetDensity`-style calls into Java for the size, but the plugin offers no such getter that I know of, and the C# side already holds the number.

In `Init` I add one log line with the cap and the chosen size, just before the Java `Init` call. The existing `GetAdMaxsize` log already prints the screen values and density. The new line ties the result to the cap in effect, which is the thing most likely to need checking on a device. The order of Java calls in `Init` is unchanged: `CreateActivity`, then the size, `Init`, `EnableDebug` and `inst`. Storing the size happens between two lines that already depend on each other only through `DIPmax`.

Some things stay the same. `Enable`, the display-type logic and the `debug` property are untouched. The constructor and `Inst` behave as before. The three lines of the test that uses `GetAdMaxsize` compile and return the same vector, because the default cap is the top index. Code in `CAD` that reads `ADAndroidObj.Inst` is unaffected. Both new members are static, because the chosen size and the cap are process-wide facts, just like `m_ADInstance` and `m_Density`.

There are some edge cases. Setting the cap to the value it already holds is a no-op and logs nothing. Setting it before `Start` works and needs no instance. An out-of-range value is refused and the old cap stays. Since the cap is static, it survives destroying and re-adding the component. That matches `m_Density` and `m_ADInstance`, but it means tests must restore it.

A test should set `MaxBannerSize` to `FullBanner` and check that `GetAdMaxsize` never returns a width above 468, and that at `Banner` it always returns 320x50. It should also check that the default still yields whatever it yielded before for the current `Screen` size. It should cast an out-of-range integer to the enum, assign it, and assert the property still reports the previous value. It should assert that `RequestedBannerSize` is zero on a fresh run, and it must reset the cap to `Leaderboard` in teardown. The Java-dependent parts of `Init` cannot run in an editor test, so the reset in `Deinit` is probably best checked on device.

@@ -24,6 +24,29 @@
 	/// </summary>
 	private static float m_Density = 1.0f;
 	
+	/// <summary>
+	/// Banner sizes GetAdMaxsize can choose from; each value is the index of that size in
+	/// m_SizeList, so the two must stay in step.
+	/// </summary>
+	public enum eBannerSize
+	{
+		Banner = 0,		// 320x50
+		FullBanner = 1,	// 468x60
+		Leaderboard = 2,	// 728x90
+	}
+	
+	/// <summary>
+	/// Largest banner GetAdMaxsize may return. Leaderboard keeps the behaviour of taking the
+	/// biggest size that fits.
+	/// </summary>
+	private static eBannerSize m_MaxBannerSize = eBannerSize.Leaderboard;
+	
+	/// <summary>
+	/// Size that Init last passed to the Java side, in density-independent pixels; zero until
+	/// Init runs and again after Deinit.
+	/// </summary>
+	private static Vector2 m_RequestedSize = Vector2.zero;
+	
 	private ADAndroidObj()
 	{
 		Debug.Log ("ADAndroidObj::ADAndroidObj");
@@ -38,6 +61,40 @@
 	public static ADAndroidObj Inst
 	{
 		get{ return m_Inst;}
+	}
+	
+	/// <summary>
+	/// Caps the banner size picked during Init. The size is sent to the Java side only when Init
+	/// runs, so a change made after initialisation applies from the next Init (after Deinit).
+	/// </summary>
+	public static eBannerSize MaxBannerSize
+	{
+		get{ return m_MaxBannerSize; }
+		set
+		{
+			int index = (int)value;
+			if( index < 0 || index >= m_SizeList.Count )
+			{
+				Debug.LogError(string.Format("ADAndroidObj MaxBannerSize {0} is out of range", value));
+				return;
+			}
+			
+			if( m_MaxBannerSize == value )
+				return;
+			
+			m_MaxBannerSize = value;
+			
+			if( m_Inst != null && m_Inst.m_Initialed )
+				Debug.Log(string.Format("ADAndroidObj MaxBannerSize {0} applies from the next Init", value));
+		}
+	}
+	
+	/// <summary>
+	/// Banner size requested by the last Init, or zero when no ad is initialised.
+	/// </summary>
+	public static Vector2 RequestedBannerSize
+	{
+		get{ return m_RequestedSize; }
 	}
 	
 	public bool debug
@@ -97,6 +154,8 @@
 				// the next line.
 				m_Density = jo.CallStatic<float>("CreateActivity");		
 				Vector2 DIPmax = GetAdMaxsize(ADUtil.eDevice.Android);
+				m_RequestedSize = DIPmax;
+				Debug.Log(string.Format("ADAndroidObj Init MaxBannerSize={0} size({1},{2})", m_MaxBannerSize, DIPmax.x, DIPmax.y));
 				jo.CallStatic ("Init",m_Key,m_DisplayType,(int)DIPmax.x, (int)DIPmax.y);
 				jo.Call("EnableDebug", m_bEnableDebug);
 				m_ADInstance = jo.CallStatic<AndroidJavaObject>("inst");
@@ -116,6 +175,7 @@
 		// EnableAD false call before the flag is reset.
 		Enable (false,0);
 		m_Initialed = false;
+		m_RequestedSize = Vector2.zero;
 	}
 	
 	public void Enable(bool bShow, int type)
@@ -161,7 +221,7 @@
 	
 	/// <summary>
 	/// Candidate banner sizes in density-independent pixels, ordered smallest to largest; index 0
-	/// is the fallback.
+	/// is the fallback. The indices match eBannerSize, which MaxBannerSize uses to cap the choice.
 	/// </summary>
 	private static List<Vector2> m_SizeList = new List<Vector2>
 	{
@@ -183,8 +243,10 @@
 		float DIPScreenWidth = ScreenWidth/m_Density;
 		float DIPScreenHeight = ScreenHeight/m_Density;
 		
-		// Walks from the largest size down so the first fit is the biggest.
-		for(int i = (m_SizeList.Count-1); i>=0; i--)
+		// Walks from the largest allowed size down so the first fit is the biggest one not above
+		// MaxBannerSize.
+		int start = Mathf.Min((int)m_MaxBannerSize, m_SizeList.Count-1);
+		for(int i = start; i>=0; i--)
 		{
 			Vector2 size = m_SizeList[i];
 			if(DIPScreenWidth >= size.x && DIPScreenHeight >= size.y)
